The sign-up flow loads the leisure-activity list once, in the background, when the view model is created. If that single call fails, for example on a flaky connection, the list stays empty for good. The only trace is a Sentry report, the page cannot tell that anything went wrong, and `Refresh` does nothing. The user can only finish sign-up without activities.

The load should retry on its own a few times. It should expose whether it is loading or has failed, and the page should be able to load again on demand. A reload must not drop activities the user has already ticked.

Today the constructor hands `LoadAtividadesTempoLivreFromApi` to `Task.Run` and drops the returned task. The loader makes one call to `_loginService.GetAtividadesTempoLivre()` and wraps each name in an `Atividade` with `IsSelected = false`. It then posts the new list to the UI thread with `BeginInvokeOnMainThread`. On any exception it calls `SentrySdk.CaptureException` and stops. Nothing else records the failure. `AtividadesTempoLivre` keeps its initial empty list, and no code path ever calls the loader again. `Refresh` is overridden only to return `Task.CompletedTask`. The property's own doc comment admits the list stays empty "for good if that load fails."

That is the core weakness. The activity step is one of the pages that feeds `Register`. The step-five page calls `UpdateTextosSelecionados`, which joins whatever is ticked in `AtividadesTempoLivre`. With an empty list that join gives an empty string, so the user sends no activities without knowing why. A single timeout at app start is enough to cause this.

I want three things from the view model. First, the load should retry a small, fixed number of times before giving up. Second, loading and failure should be observable, so the page can show a spinner or a "try again" affordance. Third, there should be a way to start the load again, both through `Refresh` and through a command the page can bind. Reloading is only safe if it keeps the user's ticks. The current loader hard-codes `IsSelected = false`, and its comment says a fresh load discards earlier choices. That was harmless when the loader ran exactly once. It becomes a bug as soon as the loader can run a second time.

For state I add two observable booleans, `carregandoAtividades` and `falhaAoCarregarAtividades`. They follow the pattern of the other `[ObservableProperty]` fields, so the toolkit generates the bindable properties. `CarregandoAtividades` is true from the start of a load until it ends, including the pauses between attempts. `FalhaAoCarregarAtividades` is cleared when a load starts and set only when every attempt has failed. After a failure the existing list is left untouched. If an earlier load succeeded, the user keeps that list rather than seeing it vanish.

The retry is a loop over attempts, with a constant `MaxTentativasAtividades` set to 3. Every attempt except the last sits under `catch (Exception) when (tentativa < MaxTentativasAtividades)`. That catch waits `2 * tentativa` seconds and tries again. The last attempt's exception falls past the filter into the outer catch. The outer catch reports it to Sentry, as the code does today, and sets the failure flag. So Sentry still gets one report per load, not one per attempt. An exception filter keeps the loop flat, instead of nesting a counter check inside the catch body.

Take a service that fails three times. Today there is one attempt, one Sentry report, and an empty list. With the new loop, attempt 1 fails and waits 2 s, and attempt 2 fails and waits 4 s. Attempt 3 fails, the filter is false, the exception reaches the outer catch, and `FalhaAoCarregarAtividades` becomes true after about 6 s. If the service fails once and then returns "Cinema" and "Leitura", the present code leaves the list empty forever. The new code shows both items about 2 s later, with the failure flag false.

All property writes go through `MainThread.InvokeOnMainThreadAsync` rather than `BeginInvokeOnMainThread`. The loader runs on a pool thread, and the bound properties must change on the UI thread, exactly as today's list assignment does. Awaiting the call has one extra benefit: by the time the load task completes, the list and both flags are already in their final state. The reload command relies on that. It awaits the load and then reads `FalhaAoCarregarAtividades` to decide whether to show a toast. With a fire-and-forget post, it could read a stale flag. The `finally` block clears `CarregandoAtividades` on every exit, including the early `return` after a successful attempt.

Building the list moves into `AplicarAtividades`, which runs on the UI thread. It first collects the texts currently ticked in `AtividadesTempoLivre` into a `HashSet<string>`, then marks each incoming name as selected if it is in that set. Reading the old list on the UI thread avoids a race with a checkbox being toggled mid-load. Say the list holds "Cinema" and "Leitura" with "Leitura" ticked, and a reload returns "Cinema", "Leitura" and "Música". The new list has only "Leitura" ticked. The old per-item code would have reset all three to unticked. If a ticked activity no longer comes back from the service, it simply disappears, which seems right for a server-owned catalogue. The parameter is typed as `IEnumerable<string>`, because the present code assigns each element straight to `Text`. The service's return type probably converts to that, but it still has to be checked.

Three callers can now start a load: the constructor, `Refresh`, and the reload command. So I route all of them through `IniciarCarregamentoAtividades`. It keeps the current task in `_carregamentoAtividades` under a small lock. If that task has not completed yet, it is returned instead of starting a second fetch. Without this, a page calling `Refresh` while the constructor's load is still running would fire two requests. The two results would then race to set the list. The lock object and task field are initialised before the constructor body runs, so the constructor can call the helper safely. It discards the task with `_ =`, which keeps today's fire-and-forget behaviour.

I considered keeping the constructor's `Task.Run` and only adding a retry inside the loader. That gives the page no way to react and no way to try again later, after connectivity returns. I also considered having `Refresh` always reload. The base class probably calls `Refresh` when a page appears, so an unconditional reload would refetch on every navigation between steps. Instead, `Refresh` reloads only when the list is empty or the last load failed, and otherwise returns a completed task as before. One side effect is that a service legitimately returning no activities is asked again on each `Refresh`. That is cheap and harmless.

The command `RecarregarAtividades` is marked `[RelayCommand]`, like the existing commands, so the toolkit exposes `RecarregarAtividadesCommand` to XAML. It awaits the shared load. If the flag still reports failure, it calls `_toastService.ShowToastAsync` with the same `ToastDuration.Short` and size 14 used in `Register`. A user who explicitly asked to try again therefore gets visible feedback. The background load does not raise a toast, because it runs before any page may be showing.

Other things stay as they are. `Register`, `UpdateTextosSelecionados`, `SelecionaLinguagemDoAmor`, `Atividade` and the `OnErrorAoCriarConta` event are not touched. The step pages that take the view model and call `UpdateTextosSelecionados` keep working unchanged. Comments that become false also need updating: the class header, the doc comment on `atividadesTempoLivre`, the constructor comment and the `Refresh` summary.

A test with a fake `ILoginService` should pin several things down. It should check that three consecutive failures produce exactly three calls, one Sentry capture and `FalhaAoCarregarAtividades == true`. It should check that a failure followed by success leaves the flag false and the list filled. It should check that ticks survive a reload, for any name still returned. Calling `Refresh` during a running load must not trigger a second service call, and `CarregandoAtividades` must be false once any load finishes. The main-thread dispatcher has to be available or substituted for these tests.

@@ -1,7 +1,9 @@
 /*
  * Collects a multi-step sign-up form (credentials, birth and location data, photo path, love
  * language and leisure activities) and sends it through the login service. The constructor starts
- * a background load of activity names into AtividadesTempoLivre. UpdateTextosSelecionados joins
+ * a background load of activity names into AtividadesTempoLivre; the load retries a few times,
+ * exposes its progress and failure, and can be started again by Refresh or by the reload command,
+ * keeping the activities already ticked. UpdateTextosSelecionados joins
  * the selected activities into TextosSelecionados, so it has to run before Register for the
  * choices to be sent. Register builds a PessoaRegistro, validates it, submits it and reports the
  * outcome. After validation failure, server rejection or success it returns to the root page.
@@ -26,10 +28,18 @@
     {
         [ObservableProperty] private int step;
         /// <summary>
-        /// Starts empty and stays empty until the background load completes, or for good if that
-        /// load fails.
+        /// Starts empty and stays empty until a background load completes. After a failed load it
+        /// keeps whatever it held before until a reload succeeds.
         /// </summary>
         [ObservableProperty] private List<Atividade> atividadesTempoLivre = new();
+        /// <summary>
+        /// True while the activity list is being fetched, including the pauses between attempts.
+        /// </summary>
+        [ObservableProperty] private bool carregandoAtividades;
+        /// <summary>
+        /// True when the last load gave up after every attempt; cleared when a new load starts.
+        /// </summary>
+        [ObservableProperty] private bool falhaAoCarregarAtividades;
         [ObservableProperty] private string textosSelecionados;
         #region Page 1
         [ObservableProperty] private string nome;
@@ -68,6 +78,10 @@
         private readonly IToastService _toastService;
         #endregion
 
+        private const int MaxTentativasAtividades = 3;
+        private readonly object _lockAtividades = new();
+        private Task? _carregamentoAtividades;
+
         public event EventHandler OnErrorAoCriarConta;
 
         public CadastroViewModel(ILoginService loginService, IToastService toastService)
@@ -75,32 +89,94 @@
             _loginService = loginService;
             _toastService = toastService;
             // Fire-and-forget: the constructor returns before the list arrives, and the returned
-            // task is not awaited, so errors surface only through the catch inside the loader.
-            Task.Run(LoadAtividadesTempoLivreFromApi);
+            // task is not awaited, so errors surface only through the catch inside the loader,
+            // which records them in FalhaAoCarregarAtividades.
+            _ = IniciarCarregamentoAtividades();
+        }
+
+        private Task IniciarCarregamentoAtividades()
+        {
+            lock (_lockAtividades)
+            {
+                // A load already under way is shared, so the constructor, Refresh and the reload
+                // command never fetch the list twice at the same time.
+                if (_carregamentoAtividades is { IsCompleted: false })
+                    return _carregamentoAtividades;
+
+                _carregamentoAtividades = Task.Run(LoadAtividadesTempoLivreFromApi);
+                return _carregamentoAtividades;
+            }
         }
 
         private async Task LoadAtividadesTempoLivreFromApi()
         {
             try
             {
-                var atividades = await _loginService.GetAtividadesTempoLivre();
-                var lista = new List<Atividade>();
-
-                foreach (var atividade in atividades)
-                {
-                    // Every activity starts unselected, so a fresh load discards any earlier
-                    // choices.
-                    lista.Add(new Atividade { Text = atividade, IsSelected = false });
-                }
-                // The new list is set on the UI thread, with a change notice, so a page already
-                // bound shows every item.
-                MainThread.BeginInvokeOnMainThread(() => AtividadesTempoLivre = lista);
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    CarregandoAtividades = true;
+                    FalhaAoCarregarAtividades = false;
+                });
+
+                for (var tentativa = 1; ; tentativa++)
+                {
+                    try
+                    {
+                        var atividades = await _loginService.GetAtividadesTempoLivre();
+                        // The new list is set on the UI thread, with a change notice, so a page
+                        // already bound shows every item; awaiting it means the list is in place
+                        // before the load task completes.
+                        await MainThread.InvokeOnMainThreadAsync(() => AplicarAtividades(atividades));
+                        return;
+                    }
+                    catch (Exception) when (tentativa < MaxTentativasAtividades)
+                    {
+                        // A transient failure waits a little longer after each attempt before
+                        // trying again.
+                        await Task.Delay(TimeSpan.FromSeconds(2 * tentativa));
+                    }
+                }
             }
             catch (Exception e)
             {
-                // A failed load is only reported to Sentry; the user sees no message and the
-                // activity list stays empty.
+                // Only the last failure is reported to Sentry; the flag lets the page offer a
+                // reload, while the activity list keeps whatever it held before.
                 SentrySdk.CaptureException(e);
+                await MainThread.InvokeOnMainThreadAsync(() => FalhaAoCarregarAtividades = true);
+            }
+            finally
+            {
+                await MainThread.InvokeOnMainThreadAsync(() => CarregandoAtividades = false);
+            }
+        }
+
+        private void AplicarAtividades(IEnumerable<string> atividades)
+        {
+            // Choices already made survive a reload: an activity that was ticked and still comes
+            // back from the service stays ticked, and new ones start unselected.
+            var selecionadas = new HashSet<string>(AtividadesTempoLivre.Where(a => a.IsSelected).Select(a => a.Text));
+            var lista = new List<Atividade>();
+
+            foreach (var atividade in atividades)
+            {
+                lista.Add(new Atividade { Text = atividade, IsSelected = selecionadas.Contains(atividade) });
+            }
+
+            AtividadesTempoLivre = lista;
+        }
+
+        /// <summary>
+        /// Lets the user fetch the activity list again, for instance after a failed load. If the
+        /// attempts run out once more, a toast says so.
+        /// </summary>
+        [RelayCommand]
+        async Task RecarregarAtividades()
+        {
+            await IniciarCarregamentoAtividades();
+
+            if (FalhaAoCarregarAtividades)
+            {
+                await _toastService.ShowToastAsync("Não foi possível carregar as atividades. Tente novamente.", ToastDuration.Short, 14);
             }
         }
 
@@ -194,11 +270,15 @@
             TextosSelecionados = string.Join(";", AtividadesTempoLivre.Where(a => a.IsSelected).Select(a => a.Text));
         }
         /// <summary>
-        /// There is no data to reload here, so it returns a completed task at once.
+        /// Fetches the activity list again when it is still empty or the last load failed, sharing
+        /// any load already under way; otherwise it returns a completed task at once.
         /// </summary>
         public override Task Refresh()
         {
-            return Task.CompletedTask;
+            if (AtividadesTempoLivre.Count > 0 && !FalhaAoCarregarAtividades)
+                return Task.CompletedTask;
+
+            return IniciarCarregamentoAtividades();
         }
     }
 
